The startup consent flow can trap players on the first scene or throw them forward mid-game. If MoPub never reports that it is initialized, for example when the device is offline, nothing ever loads the next scene. The MoPub consent handlers also stay subscribed for the whole session, so a later consent status change, or a failure followed by a status change, loads another scene from wherever the player is. Outside an Android player the native calls cannot work, so the flow never starts. Startup should leave the first scene exactly once and never hang waiting on the network.

Today `Start` registers the instance and creates the `AndroidJavaClass` for the native consent plugin. It then calls `ShowDialog(false, …)` with a lambda. When the native side answers through `OnPolicyCheckerClosed`, that lambda calls `MoPubAndroid.InitializeSdk`. After that it subscribes to `MoPubManager.OnSdkInitializedEvent`. Inside that handler it either subscribes three more handlers and calls `LoadConsentDialog`, or it calls `LoadNextScene` straight away. Every way out of the flow is a direct call to `LoadNextScene`, and nothing remembers that one has already happened.

That causes three faults, and they share one root. The flow has no single point of exit and no bound on how long it waits.

The first fault is the wait. If `OnSdkInitializedEvent` never fires, nothing calls `LoadNextScene`. The same is true if MoPub's consent dialog neither loads nor fails. The player then sits on scene 0 forever. MoPub initialization needs the network, so an offline first launch is exactly the case where this can happen.

The second fault is repeat exits. `OnConsentStatusChangedEvent` and `OnConsentDialogFailedEvent` are static events, and the lambdas stay subscribed for the rest of the session. Suppose the player is on scene 1 of three and MoPub later reports a consent status change. The handler calls `LoadNextScene`, which reads the active build index 1 and loads scene 2 under the player's feet. A failure followed by a status change during startup would likewise load twice.

The third fault is other platforms. In the editor or any non-Android build, `new AndroidJavaClass(...)` and the `CallStatic` calls probably fail. The first scene then never advances. `IsEuUser`, which the consent button calls to decide whether it is visible, fails the same way.

I want one exit method that runs once. `FinishStartup(string reason)` checks a `startupFinished` flag, sets it, stops any pending timeout, logs the reason and calls the existing `LoadNextScene`. Every path that used to call `LoadNextScene` directly now calls `FinishStartup`. That covers the dialog-failed handler, the status-changed handler and the "no consent dialog needed" branch. `LoadNextScene` itself keeps its bounds check, so on the last scene the flag is still set and nothing loads.

Another option is to unsubscribe the MoPub handlers instead of guarding them. That would mean naming each delegate, including the status-changed one, whose parameter types come from the MoPub SDK. Those types do not appear anywhere in this file, and I would rather not rely on their exact names. A flag checked at the top of each handler or in `FinishStartup` gives the same result. Once startup is over, the handlers do nothing. `OnConsentDialogLoadedEvent` needs the guard too: if the timeout has already moved the game on and the dialog loads late, it must not appear over the next scene.

For the timeout I add a serialized `mopubResponseTimeout` of 15 seconds, run as a coroutine on `WaitForSecondsRealtime`. It uses real time so that a zero time scale cannot freeze it. The timeout must not run while the player is reading a dialog, because it would pull the scene away from under them. So it starts only after our own policy dialog has closed, inside the startup callback. It stops as soon as MoPub's consent dialog has loaded and is about to be shown. From then on only the player's answer, through the status-changed handler, moves the game on. The window therefore covers only the network waits: SDK initialization and loading the consent dialog. A value of zero or less skips the coroutine, which keeps the old wait-forever behaviour for anyone who wants it. The component is added with `AddComponent` at runtime, so the 15-second default is what applies.

Here is one example. On an offline first launch, the player answers the policy dialog with "1", so `CanShowPersonalizedAds` becomes true and the callback runs. Today `InitializeSdk` is called and, if MoPub never reports back, the game stays on build index 0 indefinitely. With the new flow, 15 real seconds after the policy answer `FinishStartup` runs and loads index 1. If MoPub reports later, its handler sees `startupFinished` and returns. Here is a second example, a player already on scene 1 of three. A MoPub consent status change today loads scene 2. After the change it only logs "OnConsentStatusChangedEvent" and then hits the guard in `FinishStartup`.

While restructuring I also move the `OnSdkInitializedEvent` subscription ahead of the `InitializeSdk` call. Subscribing after starting the call risks missing a report that arrives immediately. Subscribing first costs nothing. To keep `Start` readable, the startup callback becomes a private method, `OnStartupPolicyClosed`, passed to `ShowDialog` as a method group. `ShowDialog` still takes an `Action<bool>`, so the consent button's lambda call compiles and behaves as before.

For other platforms, `Start` creates the Java class handle only when `Application.platform` is Android. Elsewhere `contestDialogClass` stays null, and that null becomes the single signal for "no native plugin". `ShowDialog` stores the callback as before. Without the plugin, it answers at once by calling `OnPolicyCheckerClosed` with "1" or "0", based on the stored `CanShowPersonalizedAds` PlayerPrefs value. When nothing is stored yet it defaults to 1, matching the flag's own default of true. That path writes the same value back and invokes the callback, which is harmless. `IsEuUser` returns false without the plugin, so the consent button hides itself instead of throwing. `OnStartupPolicyClosed` sees the null handle and calls `FinishStartup` without touching the MoPub Android bridge. On Android every one of these checks is false, so the native calls, their arguments and the reply method name are all unchanged.

The header comment describes the startup flow and the static methods, so it has to say what now happens off Android and that startup ends exactly once. The MoPub comment that called the dialog-failed path the way to avoid stalling also needs updating, because a stall is now bounded by the timeout as well. I keep the other comments as they are, since their statements stay true.

Some things stay as they are. `CanShowPersonalizedAds` is still reset to true in `Start`, and the PlayerPrefs key and its 1/0 format are unchanged. The bundle-prefix policy URLs are unchanged, and so is the rule that only the exact reply "1" counts as consent. Restoring the stored choice at startup on Android would be a different change, and I leave it out.

The coroutine needs `System.Collections` for `IEnumerator`, so that using is added. `StartCoroutine` runs on the persistent instance. `DontDestroyOnLoad` keeps that instance alive across the scene load that the timeout itself may trigger. When the timeout finishes, the routine clears its field before calling `FinishStartup`, so stopping it again is a no-op.

A test should pin several cases down. Without an Android player, startup should load build index 1 exactly once. `IsEuUser` should return false there. A `ShowDialog(true, cb)` call there should invoke `cb` with the stored value, or true when nothing is stored. With MoPub stubbed so it never initializes, the next scene should load after the timeout and not before. Raising the consent-failed event and then the status-changed event should load only one scene. A status change raised after startup should not change the active scene. A consent dialog that loads before the deadline should stop the timer, so the scene stays until the player answers.

@@ -4,10 +4,14 @@
  * for this app. The native side reports back by calling OnPolicyCheckerClosed on this object by
  * name. That stores the choice in a static flag and in PlayerPrefs, then runs the pending
  * callback. At startup, that callback initializes MoPub. It then either runs MoPub's own consent
- * dialog or moves straight to the next build scene. The static IsEuUser and ShowDialog need Start
- * to have run first, because they use the instance and its Java class handle.
+ * dialog or moves straight to the next build scene, and it does so exactly once: later MoPub
+ * events are ignored, and if MoPub neither initializes nor loads its dialog in time, startup moves
+ * on without it. Off Android there is no native plugin; ShowDialog then answers at once from the
+ * stored choice, IsEuUser returns false, and startup skips MoPub. The static IsEuUser and
+ * ShowDialog need Start to have run first, because they use the instance and its Java class handle.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
@@ -36,6 +40,20 @@
     private AndroidJavaClass contestDialogClass;
 
     /// <summary>
+    /// Seconds to wait for MoPub to initialize and load its consent dialog before moving on
+    /// without it. Zero or less waits forever.
+    /// </summary>
+    [SerializeField] private float mopubResponseTimeout = 15f;
+
+    /// <summary>
+    /// Set once the startup flow has decided to leave the first scene, so the MoPub handlers,
+    /// which stay subscribed, cannot load a scene a second time.
+    /// </summary>
+    private bool startupFinished;
+
+    private Coroutine mopubTimeoutRoutine;
+
+    /// <summary>
     /// Matching ignores case because of ToLower; for example "Com.Cytetix.Game" picks the second
     /// document.
     /// </summary>
@@ -74,71 +92,108 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
 
-        // This class name must match the native plugin class, or every static call below fails.
-        contestDialogClass = new AndroidJavaClass("com.dordevel.consent.gdpr.ContestDialog");
+        // The native consent plugin exists only in Android players. Elsewhere the handle stays
+        // null and ShowDialog answers from the stored choice instead.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            // This class name must match the native plugin class, or every static call below fails.
+            contestDialogClass = new AndroidJavaClass("com.dordevel.consent.gdpr.ContestDialog");
+        }
 
         // At startup the dialog is not forced; the consent button passes true to ask again.
-        ShowDialog(false, (res) =>
-        {
-            Debug.Log("On policy close: " + res);
-            
-            // The ad unit id comes from the token lookup, and five mediated networks are
-            // registered.
-            MoPubAndroid.InitializeSdk(new MoPubBase.SdkConfiguration
-            {
-                AdUnitId = DordevelIDChecker.GetTokenByType(TokenType.Mopub_interstitial),
-                MediatedNetworks = new MoPubBase.MediatedNetwork[]
+        ShowDialog(false, OnStartupPolicyClosed);
+    }
+
+    private void OnStartupPolicyClosed(bool res)
+    {
+        Debug.Log("On policy close: " + res);
+
+        // MoPub is only set up through its Android bridge, so other platforms go straight on.
+        if (contestDialogClass == null)
+        {
+            FinishStartup("no native consent on this platform");
+            return;
+        }
+
+        // From here on the flow waits on the network, so a timeout keeps startup from stalling.
+        StartMoPubTimeout();
+
+        // Subscribed before initializing so an immediate report is not missed. Once MoPub reports
+        // it is initialized, this either loads MoPub's consent dialog or loads the next scene
+        // straight away.
+        MoPubManager.OnSdkInitializedEvent += (s) =>
+        {
+            Debug.Log("Mopub inited, MoPub.ShouldShowConsentDialog = " + MoPubAndroid.ShouldShowConsentDialog);
+
+            // The handlers stay subscribed after startup, so they do nothing once it is over.
+            if (startupFinished)
+            {
+                return;
+            }
+
+            if (MoPubAndroid.ShouldShowConsentDialog)
+            {
+                MoPubManager.OnConsentDialogLoadedEvent += () =>
                 {
-                   new MoPubBase.SupportedNetwork.AdMob(),
-                   new MoPubBase.SupportedNetwork.Unity(),
-                   new MoPubBase.SupportedNetwork.AppLovin(),
-                   new MoPubBase.SupportedNetwork.Facebook(),
-                   new MoPubBase.SupportedNetwork.IronSource()
-                }
-            });
-       
-            // Once MoPub reports it is initialized, this either loads MoPub's consent dialog or
-            // loads the next scene straight away.
-            MoPubManager.OnSdkInitializedEvent += (s) =>
-            {
-                Debug.Log("Mopub inited, MoPub.ShouldShowConsentDialog = " + MoPubAndroid.ShouldShowConsentDialog);
-                
-                if (MoPubAndroid.ShouldShowConsentDialog)
+                    if (startupFinished)
+                    {
+                        return;
+                    }
+
+                    // The player is looking at MoPub's dialog now, so only their answer moves on.
+                    StopMoPubTimeout();
+                    MoPubAndroid.ShowConsentDialog();
+                    Debug.Log("ShowConsentDialog");
+                };
+
+                // Failing to load the dialog also moves on, so startup does not wait for the
+                // timeout on the consent screen.
+                MoPubManager.OnConsentDialogFailedEvent += error =>
                 {
-                    MoPubManager.OnConsentDialogLoadedEvent += () =>
-                    {
-                        MoPubAndroid.ShowConsentDialog();
-                        Debug.Log("ShowConsentDialog");
-                    };
-
-                    // Failing to load the dialog also moves on, so startup does not stall on the
-                    // consent screen.
-                    MoPubManager.OnConsentDialogFailedEvent += error =>
-                    {
-                        Debug.Log("OnConsentDialogFailedEvent");
-                        LoadNextScene();
-                    };
-                    MoPubManager.OnConsentStatusChangedEvent += (oldStatus, newStatus, canCollectPersonalInfo) =>
-                    {
-                        Debug.Log("OnConsentStatusChangedEvent");
-                        LoadNextScene();
-                    };
-
-                    // Loading raises OnConsentDialogLoadedEvent, and the handler above then shows
-                    // the dialog.
-                    MoPubAndroid.LoadConsentDialog();
-                }
-                else
+                    Debug.Log("OnConsentDialogFailedEvent");
+                    FinishStartup("MoPub consent dialog failed");
+                };
+                MoPubManager.OnConsentStatusChangedEvent += (oldStatus, newStatus, canCollectPersonalInfo) =>
                 {
-                    LoadNextScene();
-                }
-            };
+                    Debug.Log("OnConsentStatusChangedEvent");
+                    FinishStartup("MoPub consent status changed");
+                };
+
+                // Loading raises OnConsentDialogLoadedEvent, and the handler above then shows
+                // the dialog.
+                MoPubAndroid.LoadConsentDialog();
+            }
+            else
+            {
+                FinishStartup("MoPub consent dialog not needed");
+            }
+        };
+
+        // The ad unit id comes from the token lookup, and five mediated networks are
+        // registered.
+        MoPubAndroid.InitializeSdk(new MoPubBase.SdkConfiguration
+        {
+            AdUnitId = DordevelIDChecker.GetTokenByType(TokenType.Mopub_interstitial),
+            MediatedNetworks = new MoPubBase.MediatedNetwork[]
+            {
+               new MoPubBase.SupportedNetwork.AdMob(),
+               new MoPubBase.SupportedNetwork.Unity(),
+               new MoPubBase.SupportedNetwork.AppLovin(),
+               new MoPubBase.SupportedNetwork.Facebook(),
+               new MoPubBase.SupportedNetwork.IronSource()
+            }
         });
     }
 
 
     public static bool IsEuUser()
     {
+        // Without the native plugin there is no region check, so the consent button stays hidden.
+        if (instance.contestDialogClass == null)
+        {
+            return false;
+        }
+
         // The current Unity activity is passed as the Android context.
         AndroidJavaClass currentActClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject context =
@@ -152,6 +207,14 @@
         // The callback is stored before the native call, so the reply always has a handler to
         // find.
         instance.onClose = onClose;
+
+        // Without the native plugin the stored choice answers at once, defaulting to consent like
+        // the flag itself when nothing was stored yet.
+        if (instance.contestDialogClass == null)
+        {
+            instance.OnPolicyCheckerClosed(PlayerPrefs.GetInt("CanShowPersonalizedAds", 1) == 1 ? "1" : "0");
+            return;
+        }
 
         AndroidJavaClass currentActClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject context =
@@ -180,6 +243,49 @@
         }
     }
 
+    private void StartMoPubTimeout()
+    {
+        StopMoPubTimeout();
+        if (mopubResponseTimeout > 0f)
+        {
+            mopubTimeoutRoutine = StartCoroutine(MoPubTimeout());
+        }
+    }
+
+    private void StopMoPubTimeout()
+    {
+        if (mopubTimeoutRoutine != null)
+        {
+            StopCoroutine(mopubTimeoutRoutine);
+            mopubTimeoutRoutine = null;
+        }
+    }
+
+    private IEnumerator MoPubTimeout()
+    {
+        // Real time, so a paused time scale cannot hold startup back.
+        yield return new WaitForSecondsRealtime(mopubResponseTimeout);
+        mopubTimeoutRoutine = null;
+        FinishStartup("MoPub did not answer within " + mopubResponseTimeout + " seconds");
+    }
+
+    /// <summary>
+    /// The single way out of the startup flow: the first call moves to the next build scene and
+    /// every later call is ignored.
+    /// </summary>
+    private void FinishStartup(string reason)
+    {
+        if (startupFinished)
+        {
+            return;
+        }
+
+        startupFinished = true;
+        StopMoPubTimeout();
+        Debug.Log("Startup finished: " + reason);
+        LoadNextScene();
+    }
+
     private void LoadNextScene()
     {
         int index = SceneManager.GetActiveScene().buildIndex;
